When an upload session collects issues, it keeps each distinct issue text once and forgets who raised it. If several item tasks fail with the same text, or the source raises it too, nothing shows which tasks were involved or how often it came up. An item report naming a task the session does not hold is recorded without a sign of the mismatch, and a failed task cannot say why it failed. The session should answer these questions, listing issues in the order first raised. What is saved per issue, and which tasks fail, must stay the same.

UploadSessionForNewIssues gathers what goes wrong during an upload session, and today it gathers only text. Both ReportItemIssue and ReportSourceIssue put the IssueDetail into a HashSet called _newIssues. The item variant then looks up the reporting task and fails it. Once the lookup is done, the reporterTaskID has served its only purpose and is dropped.

That loses information in three ways. Two tasks that fail with the same words become one entry with no trace of either task. A report from the source and a report from an item look identical. And when the lookup finds no task, the issue is kept while the odd ID disappears, although an ID that does not belong to the session is probably the most interesting thing about such a report.

The root cause is the shape of the collection. A set of details can answer whether a text was reported, and nothing else. Deduplication itself is right, because the save step writes one issue row per entry in NewIssues, so I want to keep one entry per distinct text and give that entry somewhere to hold its origins.

I therefore replace the set with a dictionary from IssueDetail to a small class, IssueReporters, which holds the detail, the IDs of session tasks that reported it, the IDs that matched no task, and separate counts of item and source reports. The key is the same value object with the same equality, so exactly the same reports collapse together as before.

Next to the dictionary I keep a list of those entries. Neither HashSet nor Dictionary promises an enumeration order, and a list of origins is easier to read when the issue raised first comes first. NewIssues becomes a projection over that list. It is still an IEnumerable of IssueDetail, one per distinct text, so the code that loops over it and calls Any on it compiles and receives the same details.

I considered turning the set into a set of detail and task ID pairs, which looks like a smaller change. It would break the deduplication that NewIssues relies on, or force every read to apply Distinct, and a source report would need a made-up task ID. Grouping by detail avoids both problems. Putting the reporters inside IssueDetail would be worse still, since it is a string value object and its identity should remain the text alone.

The unmatched IDs deserve their own list, UnknownTaskIDs, rather than a flag or an exception. Throwing would change what the method promises, which is that the issue is still recorded and no task changes status. Mixing them into TaskIDs would invite a caller to look them up in ItemProcessingTasksByID and miss. ReportItemIssue already performs the lookup, so it passes the result on to the entry and the dictionary is not asked twice.

The opposite question, why a given task failed, belongs on the task. ItemProcessingTaskForStatusChange gains FailureIssues, filled by a SetToFailed variant that takes the causing issue. That variant remembers the issue and then calls the existing parameterless method, so the status change itself has a single implementation. The parameterless method stays public and behaves as it does now; a task failed through it alone simply has an empty FailureIssues.

Take a session holding tasks 11 and 12. Task 11 reports "Timeout", task 12 reports "Timeout", an unknown task 99 reports "Timeout", and then the source reports it as well. Under the present lines NewIssues yields "Timeout" once, tasks 11 and 12 become failed, and nothing else remains. Under the new lines NewIssues still yields "Timeout" once and the same two tasks fail, but its entry now shows TaskIDs of 11 and 12, UnknownTaskIDs of 99, an ItemReportCount of 3 and a SourceReportCount of 1.

For repeats, let task 11 report "Timeout", then "Bad header", then "Timeout" again. Today the set ends with two details and the task is failed three times over. Afterwards there are still two details and three calls that fail the task. FailureIssues on task 11 holds "Timeout" and "Bad header" in that order, the "Timeout" entry lists 11 once, and its ItemReportCount is 2. IDs and issues are listed without repeats because they name who and why, while the counts keep the frequency.

One edge case comes from the value object itself. NormalizeInput shortens text beyond DETAIL_MAX_LENGTH, so two long messages that differ only in the part that gets cut are equal as details. They already share one entry in the set, and from now on they share one list of reporters too. That can surprise someone reading the counts, so I state it in the comment on IssueDetail. Keeping the full text apart would be a different feature and would disagree with what is saved.

Uniqueness in the ID and issue lists is checked with List.Contains, which is linear. The number of distinct tasks that report one text, or of distinct issues per task, is probably small, and a list preserves first-report order without a second structure. The exposed properties are typed IReadOnlyList, and the methods that add to an entry are internal, so outside the assembly an IssueReporters can be read but not grown through its own members.

Nothing new is persisted. The save step reads the Value of each detail in NewIssues and walks the tasks in ItemProcessingTasksByID, and neither needs the origins. Storing them would take columns on the issue entity and a decision about the schema, which I leave alone. The session's constructor also keeps its parameters, so the place that builds sessions needs no matching work.

Tests should pin down the shared-text case with two tasks, an unknown ID and a source report, checking NewIssues, both ID lists, both counts and that only the known tasks fail. A second test should cover the repeats from task 11, including the order of FailureIssues. A third should report several different texts and expect NewIssues in first-report order even when an earlier text returns later. Finally, calling the parameterless SetToFailed directly should give a failed status with no failure issues.

@@ -1,7 +1,8 @@
 /*
  * Gathers the issues raised while an upload session is handled, and the status changes those
- * issues cause on its item processing tasks. Every report is added to a set. An item report also
- * marks its reporting task as failed, but only when that task is in the session's dictionary. The
+ * issues cause on its item processing tasks. Each distinct issue is kept once, together with the
+ * tasks and source reports it came from. An item report also marks its reporting task as failed
+ * and notes the issue on it, but only when that task is in the session's dictionary. The
  * file also defines string value objects that Vogen checks on creation, and trims those whose
  * length is limited.
  */
@@ -19,10 +20,16 @@
 public class UploadSessionForNewIssues
 {
     /// <summary>
-    /// Issue details are value objects, so a detail reported twice with the same text is stored
-    /// only once.
-    /// </summary>
-    private readonly ISet<IssueDetail> _newIssues = new HashSet<IssueDetail>();
+    /// Issue details are value objects, so a detail reported twice with the same text has only one
+    /// entry, which gathers everyone who reported it.
+    /// </summary>
+    private readonly Dictionary<IssueDetail, IssueReporters> _reportersByIssue = new();
+
+    /// <summary>
+    /// The same entries as in _reportersByIssue, in the order in which each detail was first
+    /// reported.
+    /// </summary>
+    private readonly List<IssueReporters> _newIssueReporters = new();
 
     internal UploadSessionForNewIssues(long uploadSessionID, int sourceID, bool isTerminationAlreadyForcedForThisSession, IReadOnlyDictionary<long, ItemProcessingTaskForStatusChange> itemProcessingTasksByID)
     {
@@ -37,23 +44,32 @@
     public bool IsTerminationAlreadyForcedForThisSession { get; }
     public IReadOnlyDictionary<long, ItemProcessingTaskForStatusChange> ItemProcessingTasksByID { get; }
 
-    public IEnumerable<IssueDetail> NewIssues => _newIssues;
-
-    /// <summary>
-    /// If reporterTaskID is not among ItemProcessingTasksByID, the issue is still recorded and no
-    /// task changes status.
+    /// <summary>
+    /// Each distinct detail once, in the order of first report.
+    /// </summary>
+    public IEnumerable<IssueDetail> NewIssues => _newIssueReporters.Select(reporters => reporters.Detail);
+
+    /// <summary>
+    /// One entry for each detail in NewIssues, in the same order, telling who reported it.
+    /// </summary>
+    public IReadOnlyList<IssueReporters> NewIssueReporters => _newIssueReporters;
+
+    /// <summary>
+    /// If reporterTaskID is not among ItemProcessingTasksByID, the issue is still recorded, the ID
+    /// is kept among the issue's unknown tasks, and no task changes status.
     /// </summary>
     public void ReportItemIssue(IssueDetail issueDetail, long reporterTaskID)
     {
-        _newIssues.Add(issueDetail);
-
-        GetItemProcessingTaskByIdOrNone(reporterTaskID)
-            .Execute(itemProcessingTask => itemProcessingTask.SetToFailed());
+        var reporterTask = GetItemProcessingTaskByIdOrNone(reporterTaskID);
+
+        GetOrAddReporters(issueDetail).AddItemReport(reporterTaskID, isTaskInSession: reporterTask.HasValue);
+
+        reporterTask.Execute(itemProcessingTask => itemProcessingTask.SetToFailed(issueDetail));
     }
 
     public void ReportSourceIssue(IssueDetail issueDetail)
     {
-        _newIssues.Add(issueDetail);
+        GetOrAddReporters(issueDetail).AddSourceReport();
     }
 
     private Maybe<ItemProcessingTaskForStatusChange> GetItemProcessingTaskByIdOrNone(long taskID)
@@ -62,13 +78,28 @@
                ? itemProcessingTask
                : Maybe<ItemProcessingTaskForStatusChange>.None;
     }
+
+    private IssueReporters GetOrAddReporters(IssueDetail issueDetail)
+    {
+        if (!_reportersByIssue.TryGetValue(issueDetail, out var reporters))
+        {
+            reporters = new IssueReporters(issueDetail);
+            _reportersByIssue.Add(issueDetail, reporters);
+            _newIssueReporters.Add(reporters);
+        }
+
+        return reporters;
+    }
 }
     
 /// <summary>
-/// Holds a task's original status next to any new status, so callers can tell whether it changed.
+/// Holds a task's original status next to any new status, so callers can tell whether it changed
+/// and which issues made it fail.
 /// </summary>
 public class ItemProcessingTaskForStatusChange
 {
+    private readonly List<IssueDetail> _failureIssues = new();
+
     internal ItemProcessingTaskForStatusChange(long itemProcessingTaskID,
                                                ProcessingTaskStatus originalStatus,
                                                IClock clock)
@@ -82,12 +113,31 @@
     public ProcessingTaskStatus OriginalStatus { get; }
 
     /// <summary>
+    /// The issues this task was failed for, each listed once, in the order of first report. Empty
+    /// if the task was not failed, or was failed without naming an issue.
+    /// </summary>
+    public IReadOnlyList<IssueDetail> FailureIssues => _failureIssues;
+
+    /// <summary>
     /// Stays None until SetToFailed is called, which is the only change made here.
     /// </summary>
     public Maybe<ProcessingTaskStatus> NewStatus { get; private set; } = Maybe<ProcessingTaskStatus>.None;
     public DateTime? CompleteTime { get; private set; }
 
     private IClock Clock { get; }
+
+    /// <summary>
+    /// Fails the task as SetToFailed() does, and keeps the issue that caused it.
+    /// </summary>
+    public void SetToFailed(IssueDetail causingIssue)
+    {
+        if (!_failureIssues.Contains(causingIssue))
+        {
+            _failureIssues.Add(causingIssue);
+        }
+
+        SetToFailed();
+    }
 
     public void SetToFailed()
     {
@@ -95,6 +145,55 @@
         // Read from the injected clock, so tests can fix the time; calling SetToFailed again
         // replaces it with the later time.
         CompleteTime = Clock.UtcNow.DateTime;
+    }
+}
+
+/// <summary>
+/// Tells who reported one issue detail, and how often, while the session was handled.
+/// </summary>
+public class IssueReporters
+{
+    private readonly List<long> _taskIDs = new();
+    private readonly List<long> _unknownTaskIDs = new();
+
+    internal IssueReporters(IssueDetail detail)
+    {
+        Detail = detail;
+    }
+
+    public IssueDetail Detail { get; }
+
+    /// <summary>
+    /// Tasks of the session that reported the detail, each listed once, in the order of first
+    /// report.
+    /// </summary>
+    public IReadOnlyList<long> TaskIDs => _taskIDs;
+
+    /// <summary>
+    /// Reporting tasks that the session does not hold, listed in the same way as TaskIDs.
+    /// </summary>
+    public IReadOnlyList<long> UnknownTaskIDs => _unknownTaskIDs;
+
+    /// <summary>
+    /// Counts every item report, including repeats and those from unknown tasks.
+    /// </summary>
+    public int ItemReportCount { get; private set; }
+    public int SourceReportCount { get; private set; }
+
+    internal void AddItemReport(long taskID, bool isTaskInSession)
+    {
+        ItemReportCount++;
+
+        var taskIDs = isTaskInSession ? _taskIDs : _unknownTaskIDs;
+        if (!taskIDs.Contains(taskID))
+        {
+            taskIDs.Add(taskID);
+        }
+    }
+
+    internal void AddSourceReport()
+    {
+        SourceReportCount++;
     }
 }
 
@@ -143,7 +242,8 @@
        };
 
     /// <summary>
-    /// Text longer than DETAIL_MAX_LENGTH is shortened in the same way as requeue reasons.
+    /// Text longer than DETAIL_MAX_LENGTH is shortened in the same way as requeue reasons. Long
+    /// texts that become equal by this count as one issue and share its reporters.
     /// </summary>
     private static string NormalizeInput(string input) => input.FriendlyTruncateIfOverLimit(EFUploadSessionIssue.DETAIL_MAX_LENGTH);
 }
